GetSetupTable spells out the same read of the people list twice, once for each setting of IsEnabledLvAppr, so any change to how the list is loaded has to be made in two places and can easily drift. The step that appends cross-company people is also more roundabout than it needs to be. Simplify both, with the same rows, order and null results for every caller.

The two branches on IsEnabledLvAppr look like different behaviour, but most of their content is identical. Each appends the ORDER BY, opens dtEnableLvAppr with the same arguments, returns null on failure, and converts the table when it has rows. Only two things really depend on the flag: the extra condition that excludes LVAPPR and LVAPPR2 when it is off, and the step that makes sure both are present when it is on. The duplication comes from wrapping the whole read in the branch instead of just those two parts.

I want the flag tested once before the read, to add the condition, and once after it, to guard the step for missing ids. The ORDER BY and the load then sit between them at method level. I considered moving the load into a helper, but the method has to tell a failed read, which returns null at once, from a read with no rows, which carries on with a null list. A helper would need to report both outcomes, and with a single call left it would earn nothing. The comment about both branches loading into the same table name stops being true, so it has to change too.

The SQL must stay the same for both settings. With the flag off, the present code adds the LVAPPR condition and then " ORDER BY EMPNAME"; the new code adds the same two strings in the same order. With it on, only " ORDER BY EMPNAME" is added, before and after. If the read succeeds with zero rows, the list is still null when the flag is off, and when it is on the code still reaches the step that starts from an empty list. If OpenTable returns false, both settings still return null before anything else happens.

The cross-company append is the same kind of needless bulk. It counts crossSups, then fetches each entry with ElementAt by index. If crossSups holds three people, iLen is 3 and positions 0, 1 and 2 are appended in turn; a foreach appends the same three in the same order. It also walks the sequence once, whereas ElementAt may start from the beginning on each call if the sequence is not an indexed list. I prefer foreach with the existing AddItem over Concat, because Concat would put off reading crossSups until the result is consumed, and I would rather keep that read where it is now.

Several pages call GetSetupTable, and some turn its result straight into a DataTable, so neither the contents nor the null cases may shift. A test should pin down both flag settings against a populated table, an empty one and a failed open, checking the SQL text as well as the result. One more case with several cross-company people should confirm that each is appended exactly once.

@@ -53,40 +53,26 @@
             }
 
             // With IsEnabledLvAppr off, the LVAPPR and LVAPPR2 ids are filtered out. With it on,
-            // they are kept, and the branch below adds any that are missing. Both branches load
-            // into the same dtEnableLvAppr table name.
+            // they are kept, and any that are missing are added once the list is loaded.
             if (!prmSetup.Query.IsEnabledLvAppr)
             {
                 sSql += " AND (EMPID <> 'LVAPPR' AND EMPID <> 'LVAPPR2') ";
-                sSql += " ORDER BY EMPNAME";
+            }
+            sSql += " ORDER BY EMPNAME";
 
+            if (!dbConn.OpenTable(sSql, false, "dtEnableLvAppr", odbParams))
+            {
+                return null;
+            }
 
-                if (!dbConn.OpenTable(sSql, false, "dtEnableLvAppr", odbParams))
-                {
-                    return null;
-                }
+            DataTable tableSetupTableItem = dbConn.dbDataSet.Tables["dtEnableLvAppr"];
+            if (tableSetupTableItem != null && tableSetupTableItem.Rows.Count > 0)
+            {
+                iSetupTableItems = tableSetupTableItem.ToCollection<SetupTableItem>();
+            }
 
-                DataTable tableSetupTableItem = dbConn.dbDataSet.Tables["dtEnableLvAppr"];
-                if (tableSetupTableItem != null && tableSetupTableItem.Rows.Count > 0)
-                {
-                    iSetupTableItems = tableSetupTableItem.ToCollection<SetupTableItem>();
-                }
-            }
-            else
+            if (prmSetup.Query.IsEnabledLvAppr)
             {
-                sSql += " ORDER BY EMPNAME";
-
-                if (!dbConn.OpenTable(sSql, false, "dtEnableLvAppr", odbParams))
-                {
-                    return null;
-                }
-
-                DataTable tableSetupTableItem = dbConn.dbDataSet.Tables["dtEnableLvAppr"];
-                if (tableSetupTableItem != null && tableSetupTableItem.Rows.Count > 0)
-                {
-                    iSetupTableItems = tableSetupTableItem.ToCollection<SetupTableItem>();
-                }
-
                 // Makes sure LVAPPR and LVAPPR2 are present even without setup rows for them. If
                 // the query matched nothing, the list starts empty here.
                 if (iSetupTableItems == null) iSetupTableItems = Enumerable.Empty<SetupTableItem>();
@@ -116,10 +102,8 @@
                 if (iSetupTableItems == null) iSetupTableItems = crossSups;
                 else
                 {
-                    int iLen = crossSups.Count();
-                    for (int n = 0; n < iLen; n++)
+                    foreach (SetupTableItem cSup in crossSups)
                     {
-                        SetupTableItem cSup = crossSups.ElementAt(n);
                         iSetupTableItems = iSetupTableItems.AddItem(cSup);
                     }
                 }
